The three schedule operations, updating a time slot, deleting a time slot and deleting a special day, each carry their own full copy of the store lookup, token handling and header setup, and the two deletes also repeat the sending and result logging. Any change to how we authenticate has to be made three times, and a missed copy breaks only one operation. We want each of those steps written once. Callers must notice nothing: same requests, validation order, error messages, console messages and results, apart from extra frames in logged stack traces.

All three operations begin the same way. Each falls back to GetStoreId when storeId is null or empty, rejects a store that is still empty, checks its own slot or special day ID, calls GetToken2Async, digs access_token out of the parsed reply, and rebuilds the default headers on _httpClient before sending. Apart from comments and the ID check, the statements are the same in each method. The two deletes then go on to repeat one another: log the URL, send the DELETE, read the body, log the status, return true or false.

The cause is plain copying, and the cost lies in the next change. If the service ever wants a different header beside x-authorization, or the token reply changes shape, someone has to find three places and alter them identically. A missed one compiles without complaint. Two operations would work and the third would fail, and when the third is a delete the caller only receives false, so the reason has to be dug out of console output.

I want three private helpers, cut where the code already has seams. ResolverTiendaHorario takes the storeId argument and gives back the one to use, or throws the existing ArgumentException. PrepararClienteHorariosAsync gets the token and rebuilds the headers. EnviarEliminacionHorarioAsync sends a DELETE and turns the response into a bool. The check on the slot or special day ID stays in each public method, because its wording differs and it is the one part of the preamble that belongs to the operation.

I considered a single helper for the whole preamble, taking the resource ID and its error text as well. It would save a few more lines, but it would take a message as a parameter only to throw it, and the call would hide the check that tells a reader which ID the method needs. Keeping the check between the two calls also makes the order obvious: store first, then resource ID, then token. That order matters, since a missing ID must keep failing before any token is requested.

The update keeps its own sending code. It uses PutAsync with a body and throws on a rejected status where the deletes return false, so a general send helper would need a method, an optional content and a failure mode. That is more machinery than one caller justifies. The deletes share everything except their labels, so they are the only pair worth joining at that stage.

The labels need care because Spanish gender gets in the way. The slot is "eliminada" and the special day is "eliminado", so I can't build the success line from a noun alone. The delete helper therefore takes a lowercase label, used in "Respuesta de eliminar ..." and "Error al eliminar ...", plus the complete success message. The success message is already an interpolated string when it arrives, and it goes to the single-argument Console.WriteLine, so braces in an ID are not treated as format placeholders.

Both deletes have to write return await on the call, not hand the task straight back. The call sits inside a try whose catch reports any failure as false. In these async methods the compiler would reject returning the bare task anyway, but the awaiting is what matters: a network failure inside the helper surfaces at the await, within the try, and becomes false exactly as it does now. The same holds for awaiting PrepararClienteHorariosAsync.

The helpers deliberately catch nothing beyond what the present lines catch. The narrow try around reading access_token stays, with the same message, and the parsing call stays outside it. So a reply that is not valid JSON still raises the parser's own exception, while a reply without the property still raises "No se pudo extraer el token de la respuesta" followed by the reply text. Widening that try would be tempting while moving the code, but it would change what the update reports.

Take EliminarFranjaHorariaAsync("456") with GetStoreId returning "123". At present the first check assigns "123", the second passes, the slot ID passes, the token is fetched, and the DELETE goes to a path ending in store/schedule/123/456. On a 2xx status the console shows "Franja horaria 456 eliminada exitosamente" and the result is true. With the helpers, ResolverTiendaHorario(null) returns "123", the path is built by the same line, and both the message and the result are the same.

Now take EliminarDiaEspecialAsync("9", "123") when the server answers 404. Today the console shows "Respuesta de eliminar día especial: Código NotFound", then the content, then "Error al eliminar día especial: NotFound" and the details, and the method returns false. The shared helper, given "día especial" as its label, prints those same lines in the same order and returns false. An empty special day ID still throws in the public method before any token is requested, and still ends as false.

The screen that edits schedules calls all three operations without a store ID, so the fallback is the path real use takes. That makes ResolverTiendaHorario the helper where a slip would hurt most. It has to return the resolved value and the caller has to assign it, because reassigning a string parameter inside the helper doesn't reach the caller. Each method therefore writes the result back into storeId before the URL is built.

One difference can't be avoided: an exception raised while resolving the store or preparing the client now passes through a helper, so a stack trace printed for it gains a frame. The message, type and inner exception stay the same. I accept that, since nothing should depend on the text of a trace, and the extra frame actually names the step that failed.

The header setup keeps working on the default headers of the shared client, including the Clear that comes first. Putting headers on each request message would be a cleaner design, but other request methods of the class probably rely on the same client, and changing how it is used should be decided for all of them together. The explanatory comments move with the code they describe, and the summary at the top of the file should say where the shared steps now live.

Tests should pin what callers can observe. With a stubbed HTTP handler, I would assert the verb, path and x-authorization value for each operation, and a true or false result from each delete for a 2xx and a rejected status. A missing slot or special day ID should send nothing at all, and an unreadable token reply should make the update throw and the deletes return false. Whether a handler can be injected depends on how _httpClient is constructed, which still has to be checked; failing that, comparing console output before and after for each path is a reasonable substitute.

@@ -3,7 +3,9 @@
  * of one time slot, and DELETE requests remove a time slot or a special day. Every request method
  * follows the same path: resolve the store ID, falling back to GetStoreId, get a token from
  * GetToken2Async, read its access_token, rebuild the default headers of the shared _httpClient,
- * then send. The update rethrows every failure wrapped in a new Exception, while both deletes
+ * then send. The steps before sending live in two private helpers, ResolverTiendaHorario and
+ * PrepararClienteHorariosAsync, and both deletes send through EnviarEliminacionHorarioAsync.
+ * The update rethrows every failure wrapped in a new Exception, while both deletes
  * report any failure as false. A static helper turns event codes into Spanish labels, and Dispose
  * releases the shared client.
  */
@@ -28,50 +30,13 @@
         {
             try
             {
-                // A null or empty storeId falls back to GetStoreId. The second check covers the
-                // case where that fallback also yields nothing.
-                if (string.IsNullOrEmpty(storeId))
-                {
-                    storeId = GetStoreId();
-                }
-                if (string.IsNullOrEmpty(storeId))
-                {
-                    throw new ArgumentException("Debe especificar el ID de la tienda");
-                }
+                storeId = ResolverTiendaHorario(storeId);
                 if (string.IsNullOrEmpty(storeScheduleId))
                 {
                     throw new ArgumentException("Debe especificar el ID de la franja horaria");
                 }
 
-                var tokenResponse = await GetToken2Async();
-                // The token response is parsed dynamically. If access_token can't be read, the
-                // bare catch below turns the failure into an Exception whose message carries the
-                // whole token response text.
-                dynamic tokenData = JsonConvert.DeserializeObject(tokenResponse);
-                string token;
-                try
-                {
-                    token = tokenData.access_token.ToString();
-                }
-                catch
-                {
-                    throw new Exception($"No se pudo extraer el token de la respuesta: {tokenResponse}");
-                }
-                // Covers a token property that is present but empty.
-                if (string.IsNullOrEmpty(token))
-                {
-                    throw new Exception("No se pudo obtener el token de autenticación de Rappi");
-                }
-
-                // Clear runs first because the client is shared by all request methods and its
-                // headers persist between calls. Without it, each call would add another
-                // x-authorization value next to the earlier one.
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0");
-                // The token goes in a custom x-authorization header with a Bearer prefix, not in
-                // the standard Authorization header.
-                _httpClient.DefaultRequestHeaders.Add("x-authorization", $"Bearer {token}");
+                await PrepararClienteHorariosAsync();
 
                 // For example, storeId 123 and storeScheduleId 456 give
                 // {UrlRappi}/api/rest-ops-utils/store/schedule/123/456.
@@ -136,66 +101,21 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(storeId))
-                {
-                    storeId = GetStoreId();
-                }
-                if (string.IsNullOrEmpty(storeId))
-                {
-                    throw new ArgumentException("Debe especificar el ID de la tienda");
-                }
+                storeId = ResolverTiendaHorario(storeId);
                 if (string.IsNullOrEmpty(storeScheduleId))
                 {
                     throw new ArgumentException("Debe especificar el ID de la franja horaria");
                 }
 
-                // The access token is fetched again on each call; nothing here caches it between
-                // requests.
-                var tokenResponse = await GetToken2Async();
-                dynamic tokenData = JsonConvert.DeserializeObject(tokenResponse);
-                string token;
-                try
-                {
-                    token = tokenData.access_token.ToString();
-                }
-                catch
-                {
-                    throw new Exception($"No se pudo extraer el token de la respuesta: {tokenResponse}");
-                }
-                if (string.IsNullOrEmpty(token))
-                {
-                    throw new Exception("No se pudo obtener el token de autenticación de Rappi");
-                }
-
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0");
-                _httpClient.DefaultRequestHeaders.Add("x-authorization", $"Bearer {token}");
+                await PrepararClienteHorariosAsync();
 
                 // This is the same URL as the update. Only the HTTP verb chooses between changing
                 // and removing the slot.
                 var url = $"{UrlRappi}/api/rest-ops-utils/store/schedule/{storeId}/{storeScheduleId}";
 
-                Console.WriteLine($"URL: {url}");
-
-                var response = await _httpClient.DeleteAsync(url);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                Console.WriteLine($"Respuesta de eliminar franja horaria: Código {response.StatusCode}");
-                Console.WriteLine($"Contenido: {responseContent}");
-
-                if (response.IsSuccessStatusCode)
-                {
-                    Console.WriteLine($"Franja horaria {storeScheduleId} eliminada exitosamente");
-                    return true;
-                }
-                else
-                {
-                    Console.WriteLine($"Error al eliminar franja horaria: {response.StatusCode}");
-                    Console.WriteLine($"Detalles: {responseContent}");
-                    // The response body of a failed delete is only logged, never returned.
-                    return false;
-                }
+                // Awaited here so that a failed send is caught below and becomes false.
+                return await EnviarEliminacionHorarioAsync(url, "franja horaria",
+                    $"Franja horaria {storeScheduleId} eliminada exitosamente");
             }
             catch (Exception ex)
             {
@@ -219,64 +139,21 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(storeId))
-                {
-                    storeId = GetStoreId();
-                }
-                if (string.IsNullOrEmpty(storeId))
-                {
-                    throw new ArgumentException("Debe especificar el ID de la tienda");
-                }
+                storeId = ResolverTiendaHorario(storeId);
                 if (string.IsNullOrEmpty(specialDayId))
                 {
                     throw new ArgumentException("Debe especificar el ID del día especial");
                 }
 
-                var tokenResponse = await GetToken2Async();
-                dynamic tokenData = JsonConvert.DeserializeObject(tokenResponse);
-                string token;
-                try
-                {
-                    token = tokenData.access_token.ToString();
-                }
-                catch
-                {
-                    throw new Exception($"No se pudo extraer el token de la respuesta: {tokenResponse}");
-                }
-                if (string.IsNullOrEmpty(token))
-                {
-                    throw new Exception("No se pudo obtener el token de autenticación de Rappi");
-                }
-
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0");
-                _httpClient.DefaultRequestHeaders.Add("x-authorization", $"Bearer {token}");
+                await PrepararClienteHorariosAsync();
 
                 // For example, storeId 123 and specialDayId 9 give
                 // {UrlRappi}/api/rest-ops-utils/store/schedule/123/special/9. The special segment
                 // separates this from the slot path.
                 var url = $"{UrlRappi}/api/rest-ops-utils/store/schedule/{storeId}/special/{specialDayId}";
 
-                Console.WriteLine($"URL: {url}");
-
-                var response = await _httpClient.DeleteAsync(url);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                Console.WriteLine($"Respuesta de eliminar día especial: Código {response.StatusCode}");
-                Console.WriteLine($"Contenido: {responseContent}");
-
-                if (response.IsSuccessStatusCode)
-                {
-                    Console.WriteLine($"Día especial {specialDayId} eliminado exitosamente");
-                    return true;
-                }
-                else
-                {
-                    Console.WriteLine($"Error al eliminar día especial: {response.StatusCode}");
-                    Console.WriteLine($"Detalles: {responseContent}");
-                    return false;
-                }
+                return await EnviarEliminacionHorarioAsync(url, "día especial",
+                    $"Día especial {specialDayId} eliminado exitosamente");
             }
             catch (Exception ex)
             {
@@ -286,6 +163,91 @@
                     Console.WriteLine($"Inner Exception: {ex.InnerException.Message}");
                 }
                 Console.WriteLine($"Stack Trace: {ex.StackTrace}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given storeId, or the value of GetStoreId when it is null or empty. Throws
+        /// ArgumentException when that fallback also yields nothing.
+        /// </summary>
+        private string ResolverTiendaHorario(string storeId)
+        {
+            if (string.IsNullOrEmpty(storeId))
+            {
+                storeId = GetStoreId();
+            }
+            if (string.IsNullOrEmpty(storeId))
+            {
+                throw new ArgumentException("Debe especificar el ID de la tienda");
+            }
+            return storeId;
+        }
+
+        /// <summary>
+        /// Gets a token and rebuilds the default headers of the shared client with it, ready for
+        /// the next send. Failures are thrown, and each request method decides how to report them.
+        /// </summary>
+        private async Task PrepararClienteHorariosAsync()
+        {
+            // The access token is fetched again on each call; nothing here caches it between
+            // requests.
+            var tokenResponse = await GetToken2Async();
+            // The token response is parsed dynamically. If access_token can't be read, the bare
+            // catch below turns the failure into an Exception whose message carries the whole
+            // token response text.
+            dynamic tokenData = JsonConvert.DeserializeObject(tokenResponse);
+            string token;
+            try
+            {
+                token = tokenData.access_token.ToString();
+            }
+            catch
+            {
+                throw new Exception($"No se pudo extraer el token de la respuesta: {tokenResponse}");
+            }
+            // Covers a token property that is present but empty.
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception("No se pudo obtener el token de autenticación de Rappi");
+            }
+
+            // Clear runs first because the client is shared by all request methods and its headers
+            // persist between calls. Without it, each call would add another x-authorization value
+            // next to the earlier one.
+            _httpClient.DefaultRequestHeaders.Clear();
+            _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            _httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0");
+            // The token goes in a custom x-authorization header with a Bearer prefix, not in the
+            // standard Authorization header.
+            _httpClient.DefaultRequestHeaders.Add("x-authorization", $"Bearer {token}");
+        }
+
+        /// <summary>
+        /// Sends a DELETE with the headers already prepared and returns true on a 2xx status.
+        /// recurso is the lowercase label used in the log lines. mensajeExito is passed whole
+        /// because the Spanish wording changes with the gender of the label.
+        /// </summary>
+        private async Task<bool> EnviarEliminacionHorarioAsync(string url, string recurso, string mensajeExito)
+        {
+            Console.WriteLine($"URL: {url}");
+
+            var response = await _httpClient.DeleteAsync(url);
+            var responseContent = await response.Content.ReadAsStringAsync();
+
+            Console.WriteLine($"Respuesta de eliminar {recurso}: Código {response.StatusCode}");
+            Console.WriteLine($"Contenido: {responseContent}");
+
+            if (response.IsSuccessStatusCode)
+            {
+                Console.WriteLine(mensajeExito);
+                return true;
+            }
+            else
+            {
+                Console.WriteLine($"Error al eliminar {recurso}: {response.StatusCode}");
+                Console.WriteLine($"Detalles: {responseContent}");
+                // The response body of a failed delete is only logged, never returned.
                 return false;
             }
         }
